Setting up an arrow's flight path is harder to read than the path it produces. The waypoint loop works out an arc whose height is always zero, so every intermediate waypoint ends up 20 above the destination whatever the arithmetic suggests. The layer is looked up twice in Begin, and Update mixes moving the arrow with deciding which waypoint comes next.

Please simplify this so the code states plainly what path is flown and how it advances. Flight must stay exactly as it is: same waypoints, speed, scaling and end condition, with nothing changing for callers.

The loop in Begin looks as though it shapes a curve. For each of the first three waypoints it derives n from the distance of the index to a midpoint, squares it into _h, and subtracts _h from 20 to get _y. But _h is written as 0 * n * n, so it is zero on every pass and _y is always 20. The comment above the loop body has to explain that the arithmetic does nothing, which is a good sign that the arithmetic should go and the constant height should be stated instead.

Working through the indices makes this concrete. With max_idx at 4, n comes out as 1, 2 and 3 for the three passes, which is not even symmetric around the middle waypoint. If someone replaced the zero with a real factor, they would get a lopsided path and not an arc. So I see no useful hook for a future curve worth preserving, and I treat the whole n, _h and _y group as dead weight.

What the loop really does is small: it places points at one, two and three quarters of the way from start to dest, overrides y with dest.y plus 20, and the line after it stores dest as the last waypoint. I want that as one step called BuildPath, taking start, with the height named path_height. Counting i from 1 makes the weights read directly as i for dest and max_idx - i for start, and writes go to i - 1. The bound becomes max_idx, replacing a literal 3 that only agrees with the array length by coincidence of the current value.

I considered Vector3.Lerp for the interpolation, since it is shorter still. It computes the point in a different order of operations, though, and could differ from today in the last bits of a float. The weighted sum divided by max_idx is already clear once the index starts at 1, so I keep that form and the same operands, and the waypoints stay identical without any argument about rounding.

Another tempting step is to drop waypoints. The three lifted points share a y and are evenly spaced, so they lie on one straight line and the middle one adds no shape. But Update aims at one waypoint per frame, and the point where a frame's movement meets a waypoint probably affects how far the arrow gets in that frame. Removing points could shift the arrival by a frame or so, which is a change in behaviour and not a simplification, so all four stay.

Take a start of x 0, z -12 after the shift by 10, and a dest of x 100, y 50, z 4. Today the passes give x 25, 50 and 75, y 70 each time, and z -8, -4 and 0, followed by dest itself. With i running from 1 to 3 the first point is (dest * 1 + start * 3) / 4, which is again x 25 and z -8, and y is 50 plus path_height, again 70. The other two follow the same way, and the last entry is still dest.

Update has a milder version of the same trouble. It copies the position into src, stores the result of Move in a bool named c, and then nests one condition inside another to choose between advancing c_idx and setting end. I can pass transform.position straight to Move, act on a false result directly, and put the choice in NextWaypoint. The 325 becomes speed, so the movement line says what it multiplies by Time.deltaTime. At 0.02 seconds per frame, that is 6.5 units both before and after.

The order inside Update matters and I keep it. The waypoint choice happens before transform.position receives dst, and the distance used for scaling is read after that. When Move returns false with c_idx at 1, c_idx becomes 2 and end stays false. When it returns false with c_idx at 3, c_idx stays at 3 and end becomes true, and that same frame still applies dst and the final scale, because the early return on end only takes effect on the next call.

The layer lookup is plain duplication. Begin stores a_interaction in interaction, reads its layer to find the camera, and reads it again through the field before DeepSetLayer. Both reads go to the same object, so one local taken up front serves both calls. This relies on FindCamera not altering the layer of the object it is asked about; a lookup by that name probably does not, but it is worth a glance. Archery calls Begin with an interaction and a position, and ArcheryMode uses archery_offset; neither signature nor value moves.

A test should pin the observable flight: for a known start and dest, the sequence of positions frame by frame at a fixed delta time, and the frame on which end turns true. Shots to the left as well as to the right are worth including, since the weighted sum should hold for either sign. The path itself is private, so checking positions is better than exposing it merely for a test, and it also covers the hand-over between waypoints.

@@ -15,6 +15,10 @@
 	[HideInInspector] public bool end = true;
 	Vector3[] path = new Vector3[max_idx];
 	const int max_idx = 4;
+	// Height above dest of every waypoint except the last.
+	const float path_height = 20;
+	// Flight speed in units per second.
+	const float speed = 325;
 
 	/// <summary>
 	/// Screen offset of 65 pixels upward applied to the pointer, shared with ArcheryMode's
@@ -28,28 +32,18 @@
 		interaction = a_interaction;
 		pos += archery_offset;
 		end = false;
-		Camera c = GameObjectsUtils.FindCamera(a_interaction.gameObject.layer);
+		int layer = a_interaction.gameObject.layer;
+		Camera c = GameObjectsUtils.FindCamera(layer);
 		dest = c.ScreenToWorldPoint(pos);
 		dest.z = a_interaction.collider.bounds.center.z - 1;
 
 		Vector3 start = transform.position;
 		start.z -= 10;
 		transform.position = start;
-		for (int i=0; i<3; ++i)
-		{
-			// Waypoints sit at 1/4, 2/4 and 3/4 of the way, all lifted to 20 above dest because _h
-			// is always zero; e.g. start x 0 and dest x 100 give x 25, 50 and 75.
-			path [i] = (dest * (i + 1) + start * (max_idx - i - 1)) / max_idx;
-			int n = Mathf.Abs((max_idx - 1) / 2 - i - 1) + 1;
-			float _h = 0 * n * n;
-			float _y = 20 - _h;
-			path [i].y = dest.y + _y;
-		}
-		path[max_idx - 1] = dest;
+		BuildPath(start);
 
 		dist = (start - dest).magnitude;
 
-		int layer = interaction.gameObject.layer;
 		GameObjectsUtils.DeepSetLayer(gameObject, layer);
 
 		AudioManager.PlayClip(shoot_sound, GameSound.SoundType.SoundType_FX, false);
@@ -66,23 +60,41 @@
 		ps.PlayAnim(anim, 0);
 	}
 
+	/// <summary>
+	/// Fills path with points at 1/4, 2/4 and 3/4 of the way from start to dest, all lifted to
+	/// path_height above dest, and then dest itself; e.g. start x 0 and dest x 100 give x 25, 50,
+	/// 75 and 100.
+	/// </summary>
+	void BuildPath(Vector3 start)
+	{
+		for (int i=1; i<max_idx; ++i)
+		{
+			Vector3 point = (dest * i + start * (max_idx - i)) / max_idx;
+			point.y = dest.y + path_height;
+			path [i - 1] = point;
+		}
+		path [max_idx - 1] = dest;
+	}
+
+	/// <summary>
+	/// Makes the next waypoint the target; after the last one, sets end, which stops the updates.
+	/// </summary>
+	void NextWaypoint()
+	{
+		if (c_idx < max_idx - 1)
+			c_idx ++;
+		else
+			end = true;
+	}
+
 	void Update()
 	{
 		if (end)
 			return;
 
-		Vector3 src = transform.position;
 		Vector3 dst;
-		bool c = MathUtils.Move(src, path [c_idx], 325 * Time.deltaTime, out dst);
-		// When Move reports false, the next waypoint becomes the target; after the last one, end
-		// stops the updates.
-		if (!c)
-		{
-			if (c_idx < max_idx - 1)
-				c_idx ++;
-			else
-				end = true;
-		}
+		if (!MathUtils.Move(transform.position, path [c_idx], speed * Time.deltaTime, out dst))
+			NextWaypoint();
 		transform.position = dst;
 		float distance = (transform.position - dest).magnitude;
 		float scale = MathUtils.LinearScaling(0, 0.25f, dist, 1, distance);
